A drag gives no visual response: the camera stays still until a swipe is recognised, and one that falls short simply vanishes. The reset time and rest curve offered in the inspector do nothing. While a finger drags, the camera should follow it horizontally, and after release it should ease back to rest using those two settings. A pan must take over cleanly, with the camera at its resting place when swipe listeners run, so pans land where they do now. Which drags count and the reported direction must not change. Scenes with a zero reset time should behave as today.

The touch code already gathers most of what a camera drag needs and then does nothing with it. When a touch begins it stores the camera's position in initialCamPos and its transform in camTransform. While the finger moves it works out a horizontal difference into newCamPos, a local that is discarded. The inspector exposes swipeResetTime and swipeRestCurve, whose names suggest a camera that settles back after a drag. The player sees none of this: the only result of a touch is the SwipeDetected event, raised on release if the drag is longer than minSwipeDist.

So the gap is a missing behaviour rather than a wrong calculation. I want the camera to move with the finger on the horizontal axis, the only axis newCamPos ever fills in, and to return over swipeResetTime along swipeRestCurve. Vertical movement still counts towards the length of the swipe, because dir keeps both components, but it does not shift the view.

The main trap is that the swipe is measured through the camera. ScreenToWorldPoint depends on where the camera stands, so once the camera follows the finger, the world point under the finger hardly changes and every drag measures close to zero. If I only moved the camera by the discarded difference, swipes would stop being detected and the view would jitter between two positions.

I avoid that by remembering how far the drag has displaced the camera, in cameraOffset, and subtracting that from each sampled world x. Start and end points are then both expressed as if the camera were at rest, and dir comes out the same as today, up to float rounding. Measuring in screen pixels would also be immune to camera movement, but it would change the unit of the vector handed to listeners and of the comparison with minSwipeDist, so I leave both alone.

Take a camera resting at x = 0, a touch at world x = 2 and a finger moving to what is x = 5 from the resting view. Today the camera stays at 0 and dir is (-3, 0). In the new version the offset becomes 2 - 5 = -3 and the camera goes to -3. On the next step the same finger position converts to 2, subtracting -3 gives 5 again, and dir is still (-3, 0). The offset is stable instead of feeding on itself, and the grabbed point stays under the finger.

I store an offset and move the camera by the change in it, rather than writing an absolute position built from initialCamPos. An absolute write would overwrite anything else that moves the camera during the drag or the return, and undoing it after a pan had started could throw the camera back. Undoing an offset takes away only what this component put in. It also leaves initialCamPos with no purpose, so the offset fields take its place.

If that drag is too short, release starts the return from -3. With swipeResetTime at 0.5 and a linear curve, the camera is at -1.5 halfway through and at exactly zero offset once the time is up. The curve is read as progress from 0 to 1 over normalised time. A curve without keys evaluates to zero, which would hold the camera still and then snap it, so in that case I use linear progress. Whatever the last key says, the end of the return sets the offset to zero. Curves already saved in scenes have to be checked, since one drawn from 1 down to 0 would run the wrong way.

A finger can land while the camera is still returning. Snapping home first would be visible, so the new touch catches the camera where it is: grabOffset keeps the current offset and the drag adds to it. Caught at -1.5 by a touch at x = 4 in resting coordinates and pulled to 5, the offset becomes -2.5 while dir is (-1, 0), the length of the second drag alone.

Catching the camera creates another case. The latched Began lets a very quick tap start in a physics step where the phase is already Ended. Then touchStarted is still false, and the present release branch has nothing to do. If the return were started only inside that condition, such a tap would stop the camera and leave it stranded. I therefore restart the return for any release with a camera drag active, whether or not the touch ever moved.

A successful swipe needs the most care. Something probably answers SwipeDetected by panning, and it may compute its target from the camera's current position. With a displaced camera, such a pan would land off by the drag distance. So the offset is taken out before the event is raised, and listeners find the camera where they find it today. If no pan takes over, the offset is put back straight after the call and eased away; both happen in the same step, so nothing flickers. The cost is that a pan starts from the resting place and not from under the finger, which shows as a short jump. I accept that, because a correct landing matters more than a seamless start, and I cannot assume how the pan picks its target.

CameraStartPanning then becomes the point where this component lets go: it ends any drag or return and removes the offset, whether the pan starts inside the event call or some frames later. After the event I test cameraDragging and not cameraPanning, because a pan that starts and finishes within the call would leave cameraPanning false even though the camera has been handed over. The same flag protects a finger that stays down through a pan. Its start point predates the pan, so following it would yank the camera by the pan distance; with the drag ended, the camera stays put until a new touch begins.

Disabling the component in the middle of a drag would leave the camera displaced with nobody to bring it back, so OnDisable releases it as well. That can also run during scene teardown, when the camera may already be destroyed, which is why the method that moves it checks camTransform first.

For compatibility, a swipeResetTime of zero turns the camera drag off. The offset then stays at zero and the subtraction changes nothing. I prefer that to a separate switch, because a scene with a reset time has already asked for a return, and one without has not. Scenes with a non-zero value will start to see the camera move, which is the purpose, but any scene where another script writes the camera position every frame still has to be checked. The return advances in FixedUpdate with the fixed time step, alongside the touch handling, so both stop together while a pan runs.

Tests should pin down that dir is equal for the same finger path with the reset time at zero and above zero, that the camera stands at its starting x when a SwipeDetected listener runs, and that a short drag ends with the camera back at that x. They should also cover a quick tap during the return, a pan that starts in mid-drag with the finger held down, disabling in mid-drag, and an empty curve. A drag exactly as long as minSwipeDist belongs there too: the comparison is strict, so it counts as short and the camera only eases back.

@@ -4,6 +4,8 @@
  * touches update the end point, and an ended or cancelled touch raises SwipeDetected when the drag
  * is long enough. While the camera pans, detection pauses and InputWrapper input is disabled
  * through the panning events.
+ * During a drag the camera follows the finger horizontally, and after release it eases back to
+ * where it rested. A pan always takes over from the resting position.
  */
 using UnityEngine;
 using Assets.Scripts.Gameplay;
@@ -13,8 +15,10 @@
 
 	bool touchStarted;
 	public float minSwipePercent;
+	// Seconds the camera takes to return after a drag. Zero keeps the camera still during drags.
 	public float swipeResetTime;
 
+	// Progress of the return, from 0 (where the finger let go) to 1 (at rest), over normalised time.
 	public AnimationCurve swipeRestCurve;
 
 	float minSwipeDist;
@@ -24,7 +28,14 @@
     private TouchPhase currentPhase;
     private Vector3? inputPosition;
     private InputWrapper inputWr;
-    private Vector3 initialCamPos;
+    // Horizontal distance the drag has currently moved the camera away from its resting place.
+    private float cameraOffset;
+    // Value of cameraOffset when the current touch began.
+    private float grabOffset;
+    private bool cameraDragging;
+    private bool cameraResetting;
+    private float resetFromOffset;
+    private float resetElapsed;
     private Transform camTransform;
     private bool cameraPanning;
 
@@ -38,6 +49,8 @@
     {
         EventManager.OnCameraStartPanning -= CameraStartPanning;
         EventManager.OnCameraDonePanning -= CameraDonePanning;
+
+        ReleaseCamera();
     }
 
    
@@ -88,6 +101,11 @@
             return;
         }
 
+        if (cameraResetting)
+        {
+            AdvanceCameraReset();
+        }
+
         TouchPhase phase = currentPhase;
 
         // Either a Began still current or one latched in Update starts a new swipe, and the latch
@@ -106,9 +124,19 @@
             // Start and end begin at the same world point, so a tap with no movement gives a
             // zero-length vector.
             startPos = Camera.main.ScreenToWorldPoint(inputPos);
+            // Swipe points are kept as seen from the resting camera, so moving the camera does not
+            // change the measured swipe.
+            startPos.x -= cameraOffset;
             endPos = startPos;
-            initialCamPos = Camera.main.transform.position;
             camTransform = Camera.main.transform;
+
+            if (swipeResetTime > 0.0f)
+            {
+                // A camera that is still returning is caught where it is.
+                cameraResetting = false;
+                cameraDragging = true;
+                grabOffset = cameraOffset;
+            }
         }
 
         if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
@@ -118,12 +146,17 @@
                 // Update cancels a frame with no position sampled, so one is here.
                 Vector2 worldPos = Camera.main.ScreenToWorldPoint((Vector2)inputPosition.GetValueOrDefault());
 
-                Vector2 newCamPos = new Vector2(0.0f, 0.0f);
-                newCamPos.x = (worldPos.x - startPos.x);
+                worldPos.x -= cameraOffset;
 
                 endPos = worldPos;
                 // Only a touch that reached Moved or Stationary can produce a swipe on release.
                 touchStarted = true;
+
+                if (cameraDragging)
+                {
+                    // Opposite to the finger, which keeps the grabbed point under it.
+                    SetCameraOffset(grabOffset + (startPos.x - endPos.x));
+                }
             }
         }
         else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
@@ -137,14 +170,83 @@
                 if (dir.magnitude > minSwipeDist)
                 {
 
+                    // Listeners find the camera at rest, so a pan can work from its position.
+                    float releasedOffset = cameraOffset;
+                    SetCameraOffset(0.0f);
+
                     TouchEventArgs touchArgs = new TouchEventArgs(dir);
                     EventManager.RaiseEvent(EventManager.Events.SwipeDetected, touchArgs);
+
+                    // A pan started by a listener has ended the drag. Without one, the camera
+                    // returns from where the finger let go.
+                    if (cameraDragging)
+                    {
+                        SetCameraOffset(releasedOffset);
+                    }
                 }
 
                 touchStarted = false;
             }
+
+            // Outside the check above, because a quick tap can catch a returning camera without
+            // ever reaching Moved or Stationary.
+            if (cameraDragging)
+            {
+                cameraDragging = false;
+                cameraResetting = true;
+                resetFromOffset = cameraOffset;
+                resetElapsed = 0.0f;
+            }
         }
 	}
+
+    /// <summary>
+    /// Moves the camera by the change in offset only, so movement from elsewhere is kept
+    /// </summary>
+    private void SetCameraOffset(float offset)
+    {
+        // The camera may already be destroyed when the scene is torn down.
+        if (camTransform != null)
+        {
+            camTransform.position += new Vector3(offset - cameraOffset, 0.0f, 0.0f);
+        }
+        cameraOffset = offset;
+    }
+
+    /// <summary>
+    /// Eases the camera one fixed step closer to its resting place
+    /// </summary>
+    private void AdvanceCameraReset()
+    {
+        resetElapsed += Time.fixedDeltaTime;
+
+        if (resetElapsed >= swipeResetTime)
+        {
+            SetCameraOffset(0.0f);
+            cameraResetting = false;
+            return;
+        }
+
+        float progress = resetElapsed / swipeResetTime;
+        // A curve without keys always evaluates to zero, so the return is linear then.
+        if (swipeRestCurve != null && swipeRestCurve.length > 0)
+        {
+            progress = swipeRestCurve.Evaluate(progress);
+        }
+
+        SetCameraOffset(resetFromOffset * (1.0f - progress));
+    }
+
+    /// <summary>
+    /// Ends any drag or return and takes the drag offset off the camera
+    /// </summary>
+    private void ReleaseCamera()
+    {
+        cameraDragging = false;
+        cameraResetting = false;
+        SetCameraOffset(0.0f);
+    }
+
     #region eventhandlers
 
     /// <summary>
@@ -153,6 +255,9 @@
     void CameraStartPanning()
     {
         cameraPanning = true;
+
+        // The pan owns the camera from here on.
+        ReleaseCamera();
 
         InputWrapper.DisableInput();
     }
